The European odds record holds the three decimal odds for a game, but callers who want the bookmaker's return rate or the implied home, draw and away probabilities must work them out themselves. Doing that by hand means dividing by the odds, which throws when a row had a null odd. The record should expose the return rate and the three implied probabilities directly. It should also say whether all three odds are present. When any odd is missing, these values should come out as zero rather than throwing.

The class is a plain holder for one company's quote on one game. It has three decimal odds, Odd3, Odd1 and Odd0, plus the quote time and an initial flag. FromDataReader fills it from a reader row and turns a null odd column into 0. The comment inside FromDataReader already warns that dividing by an odd read from a null column throws DivideByZeroException. It only warns. Nothing in the class helps a caller avoid that.

The numbers people almost always derive from a European quote are the return rate and the implied probabilities. The return rate is 1 / (1/Odd3 + 1/Odd1 + 1/Odd0). Each implied probability is the return rate divided by the matching odd. Every caller comparing companies or tracking how a quote drifts needs these. Each one recomputing them means each one must also remember the zero case. Putting them on the entity keeps that formula and that guard in one place.

I plan three pieces. A read-only HasCompleteOdds is true only when all three odds are greater than zero. A read-only ReturnRate gives 0 when the odds are incomplete. Three read-only probabilities, Probability3, Probability1 and Probability0, go through one private helper. That helper returns 0 when the odds are incomplete and otherwise divides ReturnRate by the given odd. Once HasCompleteOdds holds, no denominator can be zero, because every reciprocal is positive and so is their sum.

I test for greater than zero, not just not equal to zero. A negative odd can only come from bad data. Letting one into the reciprocal sum could push it to zero or below, which would give a division by zero or a negative return rate. Treating anything not positive as missing handles both with one comparison.

I considered storing the computed values in fields that FromDataReader fills. I rejected that. The setters on Odd3, Odd1 and Odd0 are public, so a caller that changes an odd afterwards would be left with stale figures. Computing on each get stays correct however the instance was filled.

It also matters that the new members are getters only and add no fields. The class is marked Serializable, and binary serialization works on fields, so the serialized shape does not change. An XML serializer skips read-only properties, so that shape stays the same as well. FromDataReader keeps reading exactly the same columns with the same null fallbacks and still returns this.

Take the row the tests use, with odds 1.8, 3.2 and 4.5. Today a caller gets just those three numbers. With the new members, the reciprocals are about 0.5556, 0.3125 and 0.2222, summing to about 1.0903. ReturnRate is then about 0.9172. Probability3 is about 0.5096, Probability1 about 0.2866 and Probability0 about 0.2038, which add up to 1 apart from decimal rounding. HasCompleteOdds is true. The mapping test itself is unaffected, since every property it checks keeps its current value.

Now take a row whose Odd1 column is null. FromDataReader sets Odd1 to 0 exactly as today. A caller doing the division by hand still throws, and the comment still says so. ReturnRate, though, returns 0, HasCompleteOdds is false, and all three probabilities are 0, including Probability3 and Probability0, whose own odds are fine. I choose all-zero on purpose. A probability worked out without knowing the whole margin would be misleading, and a uniform 0 is easy to filter out.

I leave decimal precision alone and do not round. Decimal division keeps about 28 significant digits, so the probabilities may sum to 0.9999… rather than exactly 1. Rounding is a display concern, and a caller that wants a fixed number of places can round once. Rounding inside the entity would also make the three probabilities drift further from a sum of 1.

Two comments need updating. The header describes what the class holds and what FromDataReader does, so it gains a sentence about the derived values and their zero fallback. The comment in FromDataReader stays true about direct division, but should point readers to the guarded properties so they stop dividing by hand.

A test should pin down several cases. The complete case: for 1.8, 3.2 and 4.5, ReturnRate should be within a small tolerance of 0.9172 and the three probabilities should sum to 1 within the same tolerance. A case with one odd set to 0 should give HasCompleteOdds false with ReturnRate and every probability 0, and must not throw. A negative odd should behave like a missing one. Changing Odd3 through its setter after loading should change ReturnRate, which proves the values are not cached.

@@ -2,6 +2,8 @@
  * Holds one odds quote from a named company for a game: three decimal odds, the time of the quote
  * and whether it is the initial quote. FromDataReader copies a reader row into this instance and
  * returns it, replacing each null column with 0, an empty string, false or a fixed fallback date.
+ * It also derives the return rate and the implied probability of each outcome from the three odds;
+ * these derived values are 0 whenever any of the three odds is missing (not greater than 0).
  */
 using System;
 using System.Data;
@@ -70,6 +72,49 @@
             get { return _is_initial; }
             set { _is_initial = value; }
         }
+        /// <summary>
+        /// True when all three odds are greater than 0, so the derived values below can be computed.
+        /// </summary>
+        public bool HasCompleteOdds
+        {
+            get { return _odd_3 > 0 && _odd_1 > 0 && _odd_0 > 0; }
+        }
+        #endregion
+
+        #region derived values
+        /// <summary>
+        /// Return rate of the quote: 1 / (1/Odd3 + 1/Odd1 + 1/Odd0). 0 when the odds are incomplete.
+        /// </summary>
+        public decimal ReturnRate
+        {
+            get
+            {
+                if (!HasCompleteOdds)
+                    return 0;
+                return 1m / (1m / _odd_3 + 1m / _odd_1 + 1m / _odd_0);
+            }
+        }
+        /// <summary>
+        /// Implied probability of outcome 3: ReturnRate / Odd3. 0 when the odds are incomplete.
+        /// </summary>
+        public decimal Probability3
+        {
+            get { return ImpliedProbability(_odd_3); }
+        }
+        /// <summary>
+        /// Implied probability of outcome 1: ReturnRate / Odd1. 0 when the odds are incomplete.
+        /// </summary>
+        public decimal Probability1
+        {
+            get { return ImpliedProbability(_odd_1); }
+        }
+        /// <summary>
+        /// Implied probability of outcome 0: ReturnRate / Odd0. 0 when the odds are incomplete.
+        /// </summary>
+        public decimal Probability0
+        {
+            get { return ImpliedProbability(_odd_0); }
+        }
         #endregion
 
         /// <summary>
@@ -84,7 +129,8 @@
             CompanyName = dr["CompanyName"] == DBNull.Value ? "" : (String)dr["CompanyName"];
             // Odd3, Odd1 and Odd0 come from columns of the same names and must arrive as decimal.
             // A null odd becomes 0, so dividing by an odd read from a null column throws
-            // DivideByZeroException.
+            // DivideByZeroException. ReturnRate and the Probability properties check HasCompleteOdds
+            // and give 0 instead of dividing.
             Odd3 = dr["Odd3"] == DBNull.Value ? 0 : (decimal)dr["Odd3"];
             Odd1 = dr["Odd1"] == DBNull.Value ? 0 : (decimal)dr["Odd1"];
             Odd0 = dr["Odd0"] == DBNull.Value ? 0 : (decimal)dr["Odd0"];
@@ -94,5 +140,15 @@
             IsInitial = DBNull.Value.Equals(dr["IsInitial"]) ? false : (bool)dr["IsInitial"];
             return this;
         }
+
+        /// <summary>
+        /// Implied probability for one of the three odds; 0 when the odds are incomplete.
+        /// </summary>
+        private decimal ImpliedProbability(decimal odd)
+        {
+            if (!HasCompleteOdds)
+                return 0;
+            return ReturnRate / odd;
+        }
     }
 }
